Choosing the platform surface for a combat target is harder to follow than the rule behind it. The same height difference is worked out twice with opposite signs, one of them under a name that says the reverse of what it holds. The same reach limit is written twice as a bare number, and two parallel "best" candidates are kept whose names do not describe them. Please simplify this selection so that the height rule and the order of preference can each be read in one place. The autopilot must still pick exactly the same surface for every target.

The selection loop decides which platform surface the autopilot heads for when it chases a combat target. For each surface that passes the widened x test it asks two things: is the surface at a sensible height, and is it better than what has been found so far? Both answers are correct today, but the code mixes them into one nested block, and a reader has to take it apart to recover two fairly small rules.

The height question is the first source of trouble. `verticalDistanceToTarget` is `segment.Y - targetPosition.y`, and `targetBelowSurface` is `targetPosition.y - segment.Y`, which is the same quantity with the sign flipped. The second name is also backwards: it is positive when the target is above the surface. The comment has to use -1.5 and 1.5 for a single example, which shows the duplication leaking into the explanation. The limit 2.05 then appears twice in the condition with nothing tying the two together.

The preference question is the second. The loop keeps `bestAboveSegment` for surfaces that contain the target's x exactly and `bestFallthroughSegment` for those that only the widened test admits, then joins them with `??` afterwards. Neither name says that. The real rule, that an exact cover beats a near miss whatever their heights, is only implied by which side of the `??` each variable sits on, and the ranking call is written out twice to support it.

For the height rule I want a small predicate that takes the surface, the target's y and the support y. It works from one signed value, the target's height above the surface. The old test `segment.Y - targetPosition.y <= 0.05f` becomes a height of at least -0.05, and the old `targetBelowSurface <= 2.05f` becomes a height of at most 2.05. Negating a floating-point difference is exact, so the boundaries do not move, and a comparison with NaN still fails in both forms. The two limits become named constants, so the shared 2.05 is stated once.

With a target at y 5, a support height of 4.2 and a surface at y 3.5, the present lines compute -1.5, 0.7 and 1.5 and accept the surface. The predicate computes a height of 1.5, which is at least -0.05, and accepts it as well, since the support distance is 0.7. Move the surface down to y 2 and the present values are -3, 2.2 and 3, so it is refused; the predicate sees a height of 3 and a support distance of 2.2, both over 2.05, and refuses it too.

For the preference rule I keep one best surface and a flag saying whether it covers the target's x. If the candidate and the current best agree on that flag, `IsBetterCombatSupportSurface` decides. If they disagree, whichever covers the x wins. The flag starts out false with no best surface. A first near miss therefore goes to the ranking method with a null best, which that method already receives today for the first qualifying surface, and a first exact cover is taken at once.

Take a target at x 3 with a support height of 4.2, and assume the widening is 0.5. Surface A runs from 0 to 10 at y 4, and surface B runs from 3.2 to 8 at y 4.2. Today A lands in one variable and B in the other, and `??` returns A even though B matches the support height better. In the new loop, if A comes first, B disagrees on the flag and is skipped. If B comes first, A disagrees, covers the x and replaces it. A is chosen in either order, as now.

This matches in general, and not only for that pair. Once an exact cover has been found, near misses can never displace it, and exact covers are compared only with each other, in list order. Before that point, near misses are compared only with each other, again in list order. Those are the same sequences of comparisons that the two variables go through now.

I considered moving the cover test into `IsBetterCombatSupportSurface` itself. That would mean handing it the target's x as well and testing the current best again on every comparison, and it would change a method whose ranking is already clear. Leaving its signature and order alone is the smaller step. Its summary should mention, though, that covering the target's x is weighed before it is called, because someone reading it alone could otherwise take it for the whole preference order.

A test should pin the A and B case in both list orders, a surface just inside and just outside 0.05 above the target, and a surface more than 2.05 below the target that is still accepted because the support height is close to it. Heights placed clearly to either side of a limit are safer than values exactly on it, given float rounding. When nothing qualifies, the raw target position must still come back.

@@ -15,6 +15,11 @@
 {
     public partial class PlayerAutoPilotController : MonoBehaviour, IPlayerAutoPilotController, IPlayerAutoPilotInteractionController
     {
+        // The most a combat surface may lie above the target, and the most it may lie away from the
+        // support height or below the target.
+        private const float CombatSurfaceMaxRise = 0.05f;
+        private const float CombatSurfaceReach = 2.05f;
+
         private static Vector2 ResolveExitPathTarget(Platform2DPathfinder pathfinder, Vector2 targetPosition)
         {
             // Unity's overloaded truth test also treats a destroyed pathfinder as missing. The raw
@@ -80,38 +85,30 @@
             var xEpsilon = Mathf.Max(
                 JumpTraversalProgressEpsilon,
                 graphGenerator.Config.CharacterRadius + graphGenerator.Config.EdgeInset);
-            PlatformSurfaceSegment bestAboveSegment = null;
-            PlatformSurfaceSegment bestFallthroughSegment = null;
+            PlatformSurfaceSegment bestSegment = null;
+            var bestCoversTargetX = false;
             for (var i = 0; i < graphGenerator.SurfaceSegments.Count; i++)
             {
                 var segment = graphGenerator.SurfaceSegments[i];
                 if (segment == null || !segment.ContainsX(targetPosition.x, xEpsilon))
                     continue;
 
-                var verticalDistanceToTarget = segment.Y - targetPosition.y;
-                var verticalDistanceToCollider = Mathf.Abs(supportPoint.y - segment.Y);
-                var targetBelowSurface = targetPosition.y - segment.Y;
-                // A segment qualifies only if it lies no more than 0.05 above the target and is
-                // within 2.05 of the support height, or the target stands at most 2.05 above it.
-                // For example, a target at y 5 over a segment at y 3.5 gives -1.5 and 1.5, so the
-                // segment qualifies.
-                if (verticalDistanceToTarget <= 0.05f &&
-                    (verticalDistanceToCollider <= 2.05f ||
-                    targetBelowSurface <= 2.05f))
-                {
-                    if (segment.ContainsX(targetPosition.x, 0f))
-                    {
-                        if (IsBetterCombatSupportSurface(segment, bestAboveSegment, supportPoint.y))
-                            bestAboveSegment = segment;
-                    }
-                    else if (IsBetterCombatSupportSurface(segment, bestFallthroughSegment, supportPoint.y))
-                    {
-                        bestFallthroughSegment = segment;
-                    }
-                }
-            }
-
-            var bestSegment = bestAboveSegment ?? bestFallthroughSegment;
+                if (!IsWithinCombatSurfaceReach(segment, targetPosition.y, supportPoint.y))
+                    continue;
+
+                // A surface that covers the target's x always beats one that only the widened test
+                // lets in. Surfaces that are alike in this are ranked against each other.
+                var coversTargetX = segment.ContainsX(targetPosition.x, 0f);
+                var isBetter = coversTargetX == bestCoversTargetX
+                    ? IsBetterCombatSupportSurface(segment, bestSegment, supportPoint.y)
+                    : coversTargetX;
+                if (!isBetter)
+                    continue;
+
+                bestSegment = segment;
+                bestCoversTargetX = coversTargetX;
+            }
+
             if (bestSegment == null)
                 return targetPosition;
 
@@ -130,7 +127,8 @@
         /// <summary>
         /// Ranks surfaces by closeness to the support height, then by higher Y, then by smaller
         /// MinX, then by smaller MaxX, then by lower GroupId. Near-ties are therefore settled by a
-        /// fixed order, not by list position.
+        /// fixed order, not by list position. Whether a surface covers the target's x is weighed
+        /// before this ranking is asked.
         /// </summary>
         private static bool IsBetterCombatSupportSurface(
             PlatformSurfaceSegment candidate,
@@ -155,6 +153,22 @@
                 return candidate.MaxX < current.MaxX;
 
             return candidate.GroupId < current.GroupId;
+        }
+
+        /// <summary>
+        /// A surface is in reach if it lies no more than CombatSurfaceMaxRise above the target and
+        /// either the support height or the target's own height is within CombatSurfaceReach of it.
+        /// For example, a target at y 5 stands 1.5 above a surface at y 3.5, which is in reach.
+        /// </summary>
+        private static bool IsWithinCombatSurfaceReach(
+            PlatformSurfaceSegment segment,
+            float targetY,
+            float supportY)
+        {
+            var targetHeight = targetY - segment.Y;
+            return targetHeight >= -CombatSurfaceMaxRise &&
+                (Mathf.Abs(supportY - segment.Y) <= CombatSurfaceReach ||
+                targetHeight <= CombatSurfaceReach);
         }
 
         private bool TryConsumeRouteQueryBudget()
